A database provider does not keep a truthful record of how loading its module went. If the first load is aborted and a later one succeeds, the provider still reports a load error although it works. If the module yields no factory at all, nothing is recorded and no error is raised, so the trouble surfaces later, away from its cause. And when the provider has no display name, the load error names nothing. A successful load should clear an earlier abort, a missing factory should fail like any other load error, and the message should always identify the provider, by its Guid if unnamed.

The provider holds two pieces of load state: ObjectFactory, which is the result, and LoadError, which is the reason there is no result. Everything that asks how loading went depends on those two agreeing. In the present code they can disagree in two ways, and in a third case they agree but the message built from them is useless.

The first disagreement comes from the abort exception. An OperationAbortedException is deliberately not final: the load is tried again on the next call. The catch block still stores it in LoadError, and the second attempt assigns ObjectFactory without touching LoadError. HasNoLoadError is simply LoadError==null, so it goes on answering false for a provider that is fully loaded. Nothing in the success path ever puts the field back to null.

Traced with values: the first Initialize is aborted, so LoadError holds the abort and ObjectFactory is null. The second Initialize passes the opening check, because a stored abort does not throw when force is false, and the load succeeds. Today that leaves ObjectFactory set, LoadError still holding the abort, and HasNoLoadError returning false. With the new lines the same sequence ends with ObjectFactory set, LoadError null and HasNoLoadError returning true.

The second disagreement is the opposite one. The result of LoadModule is cast and assigned directly, and casting null to IDatabaseProviderObjectFactory succeeds quietly. If the module manager hands back nothing, Initialize returns normally with ObjectFactory null and LoadError null. HasNoLoadError then says true, and whoever uses the factory next probably runs into a null reference that says nothing about module loading. Whether LoadModule can return null in practice still has to be checked in the module manager, but this class relies on the answer and is the right place to insist on it.

I want a missing factory to take the road that failures already take. If the loading step throws when it gets null, and does so inside the existing try, the catch block records the exception, traces it and lets ThrowIfLoadFailed wrap it in a DbToolsException. Setting LoadError by hand after the assignment would work too, but it would duplicate the catch block. I use InvalidOperationException from the standard library for the inner error, with the module id in its text, because the only DbToolsException constructor I see used here takes a message and an inner exception, and there is no inner exception at that point.

This has a consequence a caller can notice. Today a null result is tried again on each call, because neither field is set. Afterwards it is a recorded failure, so later calls throw at once without loading. That is what the class promises for every failure that is not an abort, and a module that loads without supplying a factory is unlikely to supply one a moment later.

For the abort I considered not storing it in LoadError at all. That would also cure the stale state, but it would change what HasNoLoadError answers between an abort and the retry: false today, true then. Code that asks that question probably wants to know whether the provider is usable, and right after an abort it is not. So I keep the abort recorded and clear it only when a load succeeds. Making HasNoLoadError look at ObjectFactory instead would hide the symptom and leave the stale exception in a protected field that derived classes can read.

The order of the two assignments matters. ObjectFactory is set from a call that either returns a usable factory or throws, and LoadError is cleared only after that. If the retry fails, the clearing line is never reached, and the catch block overwrites the old abort with the new exception. An abort followed by a real failure therefore ends as a real failure, as it does now, and an abort followed by another abort stays retryable.

The third problem is the message. ThrowIfLoadFailed formats DisplayName into its text, and StoredDisplayName starts as an empty string. The provider collection fills it from the registry with an empty default, and it checks for an empty name itself, so an unnamed provider is an ordinary case. For such a provider today's text reads "Failed to load database provider for ." and gives no clue which one broke.

With the new lines, a provider whose Guid is 11111111-2222-3333-4444-555555555555 and whose name is empty produces "Failed to load database provider for {11111111-2222-3333-4444-555555555555}." A provider named Sample still produces "Failed to load database provider for Sample." exactly as before. The choice is made when the exception is thrown, so a name that is set after a failure appears in the later errors.

The tempting shortcut is to let DisplayName itself fall back to the Guid. I rule that out because the collection relies on the empty value: it compares names only when the length is above zero, and it tests for an empty name when it describes a module. Changing the property would alter lookups and listings for the sake of an error text, so the fallback belongs in a small private helper used only for the message.

Signatures stay as they are. ThrowIfLoadFailed keeps its force parameter, since it is protected and a derived class may call it. The comments need attention: the one on ThrowIfLoadFailed says the exception names DisplayName, which is no longer always so, and the overview at the top, the LoadError field, HasNoLoadError and Initialize should state when an abort is forgotten and that a missing factory is a failure.

Tests should pin down four things, with a module manager or a derived class that controls the outcome. Abort then success leaves HasNoLoadError true, while abort alone leaves it false. A null module makes Initialize throw a DbToolsException whose inner exception is the InvalidOperationException, and a second call throws again without another load. Abort then an ordinary failure is final. The message carries the name when there is one and the Guid in braces when there is none.

@@ -1,7 +1,9 @@
 /*
  * Wraps a database provider and loads its object factory module on first demand. A failed load is
  * recorded so later calls throw again instead of retrying, except when the failure was an
- * OperationAbortedException. The factory can also be supplied up front, in which case no module is
+ * OperationAbortedException. Such an abort is forgotten once a later load succeeds. A module that
+ * yields no factory counts as a failed load. A provider without a display name is identified by its
+ * Guid in the error. The factory can also be supplied up front, in which case no module is
  * loaded.
  */
 using System;
@@ -13,6 +15,10 @@
 		protected Guid ProviderGuid;
 		protected Guid ProviderModuleId;
 		protected IDatabaseProviderObjectFactory ObjectFactory;
+		/// <summary>
+		/// Error of the last load attempt, aborts included. Null before the first attempt and
+		/// after a successful one.
+		/// </summary>
 		protected Exception LoadError;
 		protected string StoredDisplayName = "";
 
@@ -68,6 +74,10 @@
 			}
 		}
       
+		/// <summary>
+		/// True before the first load attempt and after a successful one, even if earlier attempts
+		/// were aborted. False after a failure, and after an abort until a retry succeeds.
+		/// </summary>
 		internal bool HasNoLoadError()
 		{
 			return LoadError==null;
@@ -89,7 +99,9 @@
 
 		/// <summary>
 		/// Throws at once if an earlier load failed for a reason other than an abort. After an
-		/// abort, ObjectFactory is still null, so the load is tried again.
+		/// abort, ObjectFactory is still null, so the load is tried again, and a load that then
+		/// succeeds clears the recorded abort. A module that yields no factory is recorded and
+		/// thrown like any other failure.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -98,12 +110,15 @@
 			{
 				try
 				{
-					ObjectFactory = (IDatabaseProviderObjectFactory)(ServiceManager.Modules as ModuleManager).LoadModule(ProviderModuleId);
+					ObjectFactory = LoadObjectFactory();
+					// Only reached with a usable factory: an abort recorded by an earlier
+					// attempt no longer describes the state of this provider.
+					LoadError = null;
 				}
 				catch (Exception ex)
 				{
 					// The error is kept before rethrowing, so that later calls go through
-					// ThrowIfLoadFailed.
+					// ThrowIfLoadFailed. It replaces the abort of an earlier attempt, if any.
 					LoadError = ex;
 					Tracer.WriteException(ex);
 					ThrowIfLoadFailed(true);
@@ -113,8 +128,37 @@
 		}
 
 		/// <summary>
+		/// Loads the provider module and returns its factory, never null. Throws if the module
+		/// manager hands back nothing, so that Initialize records it like any other failure.
+		/// </summary>
+		private IDatabaseProviderObjectFactory LoadObjectFactory()
+		{
+			IDatabaseProviderObjectFactory factory =
+				(IDatabaseProviderObjectFactory)(ServiceManager.Modules as ModuleManager).LoadModule(ProviderModuleId);
+
+			if (factory == null)
+				throw new InvalidOperationException(string.Format("Module {0} supplied no database provider factory.", ProviderModuleId));
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Text that identifies this provider in error messages: the display name, or the
+		/// provider Guid in braces when there is none. DisplayName itself stays empty in that
+		/// case, because callers test it for being empty.
+		/// </summary>
+		private string DescribeProvider()
+		{
+			if (string.IsNullOrEmpty(DisplayName))
+				return ProviderGuid.ToString("B");
+
+			return DisplayName;
+		}
+
+		/// <summary>
 		/// An abort is rethrown as-is only when force is set. Any other stored error is always
-		/// wrapped in a DbToolsException naming DisplayName.
+		/// wrapped in a DbToolsException naming the provider by its display name, or by its Guid
+		/// if it has no name.
 		/// </summary>
 		protected void ThrowIfLoadFailed(bool force)
 		{
@@ -122,7 +166,7 @@
 				throw LoadError;
 			
 			if ((LoadError != null)&&!(LoadError is OperationAbortedException))
-				throw new DbToolsException(string.Format("Failed to load database provider for {0}.", DisplayName), LoadError);
+				throw new DbToolsException(string.Format("Failed to load database provider for {0}.", DescribeProvider()), LoadError);
 							
 		}
 	}
